Every bot handles weapons the same way: at most three uses in a race, a fixed one percent chance to fire on each eligible frame, and any available weapon drawn again even right after it was used. Code that sets up a bot cannot make it calmer, fiercer, unarmed or more varied, and the fixed chance makes the wait depend on frame rate. Let each bot be given its own number of uses, its own average wait in seconds that holds at any frame rate, and a choice not to repeat a weapon back to back. Bots that are given nothing must behave as they do today.

The weapon behaviour of a bot is decided inside Update by two literals. The eligibility condition ends with weaponUsedTimes < 3, and once that condition holds, the bot fires when Random.value > 0.99f. Neither number can be reached from outside, and BotNumber is the only public setting that stands beside these fields. Any difficulty tuning therefore means changing the controller itself, and it then applies to every bot at once.

The second literal has a side effect that matters more than its value. The roll happens once per frame, so the comment beside it rightly measures the wait in frames: around 100 of them. At 60 frames per second that is about 1.7 seconds after the cooldown, and at 30 it is about 3.3. The same bot is noticeably more aggressive on a faster machine, and nobody can ask for a wait in seconds.

The third gap is variety. Each use draws a new random weapon and stores it in myWeapon, but the draw takes any index in the list. With three weapons available, there is a one in three chance that the bot uses the one it has just used. That is acceptable as a default, yet a bot limited to a few uses looks dull if two of them are the same.

I want these as three settable properties next to BotNumber, because that is already how a bot receives its individual value. The bot component is added at run time with AddComponent in NetworkPlayerHandler, so constructor arguments are not available and inspector fields would be of little help. Plain properties can be assigned straight after the component is added. All three are read at the moment they are needed, so assigning them late, or even in the middle of a race, still takes effect.

The defaults have to reproduce the present behaviour. WeaponUseLimit starts at 3 and CanRepeatWeapon starts at true. AverageWeaponWait is a nullable float that starts at null, and null means the old per-frame roll with the same 0.99 threshold. I considered converting everybody to seconds, which would be tidier, but any single number I chose would change the pace of existing bots at most frame rates. That is a balance decision that somebody should take on purpose, so the old roll stays until a wait is assigned.

For a wait in seconds I need a per-frame chance that shrinks with shorter frames. The right form is 1 - exp(-deltaTime / averageWait), the probability that an event with a constant rate falls within this frame. With an average of 2 seconds, a frame of 1/60 s gives about 0.83 percent and a frame of 1/30 s gives about 1.65 percent. Half as many frames with about twice the chance leaves the average at about 2 seconds in both cases, whereas the fixed roll doubles its wait when the frame rate halves.

The obvious alternative is to draw one random delay after each use and compare it with the clock. It would work, but it needs another stored time next to previousWeaponUsageTime, and a change to the wait would not apply until the next draw. It would also have to be redrawn whenever the starting point of the cooldown moves. Rolling per frame fits the existing structure, in which the eligibility check comes first and a random decision follows, and it adds no state.

The edges of the wait need a defined meaning. Zero or a negative value makes the roll return true immediately, so the bot fires on the first frame on which it is eligible; this also keeps a zero out of the division. If time is frozen and deltaTime is 0, the chance is 0 and a bot with a positive wait does not fire, which is sensible. The cooldown itself is untouched, so even the most eager bot remains bound by Values.Get(PlayerParam.WeaponCooldownTime), and the wait is counted on top of it.

The limit needs no special handling. The comparison becomes weaponUsedTimes < WeaponUseLimit, so a limit of 1 allows the first use, because 0 is below 1, and refuses the second. A limit of 0 or a negative number is false from the start and gives an unarmed bot. With the default, the counter passes at 0, 1 and 2 and stops at 3, exactly as the literal does now. Lowering the limit in mid-race below what has already been used simply ends the bot's weapon use.

Avoiding a repeat depends on what myWeapon means at the time of the draw. After a use it is the weapon that was just fired, so it is the one to exclude. Before the first use it probably already holds a starting draw that was never fired, and excluding that would skew the first choice for no reason. The counter tells the two situations apart. It is raised before the draw today, and I keep that order, so a count of 1 means the first use is being prepared and a count of 2 or more means there is a previous weapon to avoid.

When repeats are not wanted, I filter the available weapons to those that differ from myWeapon and draw evenly among the rest. With three weapons, after using the first, the other two get a half each instead of the one third each that all three get now. Drawing again until the result differs would be shorter, but with only one weapon available it would never end. If the filter leaves nothing, I fall back to the ordinary draw, so the bot repeats its only weapon rather than falling silent or indexing an empty list. System.Linq is needed for the filter, and I still have to check that it is imported before relying on Where and ToList.

The direct UseWeapon call in RunTimeConfig, which makes a bot use DiscoBall, stays outside all of this. The counting and the myWeapon assignment happen in Update around the call, not as part of that outside request, so a forced use neither consumes the limit nor becomes the weapon to avoid. That matches how such a call relates to the limit of three at present, and the comments speak only of the uses the bot chooses itself.

Some comments have to move with the behaviour. The header promises at most three weapon uses a race, and the one above the condition says fewer than three times; both become wrong as soon as a limit is assigned. The remark about 100 frames is true only without an assigned wait, so it has to say so. The condition itself keeps its shape, including the state checks, because nothing about when a bot is eligible is changing apart from the limit.

Tests should pin the defaults first: a limit of 3, no average wait, and repeats allowed. Beyond that, a bot with limit 0 should never fire on its own, and a bot with limit 1 and a wait of 0 should fire once after the cooldown and then stop. With two weapons available and repeats turned off, successive uses should alternate, and with a single weapon the bot should still reach its limit. The average wait is random, so it is better checked over many simulated frames with a generous tolerance than through a single timed use.

@@ -3,9 +3,10 @@
  * changes and race start, and picks a starting weapon. Start computes the jump reach from the
  * physics settings and passes it, along with the bot number and the platform list, to the
  * resolver. Each Update pushes the bot's bounds, its current platform and whether it may jump into
- * the resolver before the base update runs. The same Update also randomly fires a weapon, at most
- * three times a race and with a cooldown. Landing on a platform records it, and respawning clears
- * the resolver's skip list.
+ * the resolver before the base update runs. The same Update also randomly fires a weapon, with a
+ * cooldown and, unless the bot is set up otherwise, at most three times a race. The number of
+ * uses, the average wait and whether a weapon may be repeated can be set for each bot. Landing on
+ * a platform records it, and respawning clears the resolver's skip list.
  */
 using System.Linq;
 using Analytics;
@@ -24,7 +25,26 @@
 {
     public sealed class PlayerAIController : PlayerController
     {
+        // The limit on weapon uses for a bot that is not set up otherwise.
+        private const int DefaultWeaponUseLimit = 3;
+
+        // A bot without an average wait fires when Random.value exceeds this.
+        private const float WeaponRollThreshold = 0.99f;
+
         public int BotNumber { get; set; }
+
+        // How many weapons the bot may use in a race. At 0 or below it uses none. The value is
+        // read every frame, so it can still be changed after the bot has been added.
+        public int WeaponUseLimit { get; set; } = DefaultWeaponUseLimit;
+
+        // Average time in seconds that the bot holds a weapon back once the cooldown has passed,
+        // whatever the frame rate. At 0 or below it fires as soon as it may. Null keeps a fixed
+        // chance per frame, so the wait then depends on the frame rate.
+        public float? AverageWeaponWait { get; set; }
+
+        // Whether the bot may choose the same weapon twice in a row. When false, it repeats a
+        // weapon only if no other one is available.
+        public bool CanRepeatWeapon { get; set; } = true;
 
         private int weaponUsedTimes = 0;
         private PlatformLevelItem currentPlatform;
@@ -89,6 +109,29 @@
             var weapons = Core.Players.Profile.Inventory.CurrentlyAvailableWeapons;
             // The integer Random.Range excludes its max, so the index stays inside the list.
             myWeapon = weapons[Random.Range(0, weapons.Count)];
+        }
+
+        private void PickNextWeapon()
+        {
+            // The use being prepared is already counted, so there is a previous weapon to avoid
+            // only from a count of 2. Before that, myWeapon is a draw that was never used.
+            if (CanRepeatWeapon || weaponUsedTimes < 2)
+            {
+                GenerateRandomWeapon();
+                return;
+            }
+
+            var otherWeapons = Core.Players.Profile.Inventory.CurrentlyAvailableWeapons
+                .Where(weapon => weapon != myWeapon)
+                .ToList();
+            if (otherWeapons.Count == 0)
+            {
+                // The previous weapon is the only one there is, so it is used again.
+                GenerateRandomWeapon();
+                return;
+            }
+
+            myWeapon = otherWeapons[Random.Range(0, otherWeapons.Count)];
         }
 
         private void GameSceneControllerOnGameStarted()
@@ -129,21 +172,21 @@
             }
 
             // Weapons are used only after the tutorial, outside the finish, prepare and respawn
-            // states, once the cooldown has passed, and fewer than three times.
+            // states, once the cooldown has passed, and while the bot is below its own limit.
             if (tutorialCompleted && 
                 CurrentState.StateType != StateType.FinishState && 
                 CurrentState.StateType != StateType.PrepareState && 
                 CurrentState.StateType != StateType.RespawnState && 
                 Time.time > previousWeaponUsageTime + Values.Get(PlayerParam.WeaponCooldownTime) &&
-                weaponUsedTimes < 3)
-            {
-                // About a 1% chance per frame once eligible, so the wait averages around 100
-                // frames.
-                if (Random.value > 0.99f)
+                weaponUsedTimes < WeaponUseLimit)
+            {
+                // Without an average wait this is about a 1% chance per frame once eligible, so
+                // the wait averages around 100 frames.
+                if (RollForWeapon())
                 {
                     weaponUsedTimes++;
                     // A new random weapon is drawn for each use.
-                    GenerateRandomWeapon();
+                    PickNextWeapon();
                     UseWeapon(myWeapon);
                     previousWeaponUsageTime = Time.time;
                 }
@@ -152,6 +195,27 @@
             base.Update();
         }
 
+        // Decides whether a bot that may use a weapon does so in this frame.
+        private bool RollForWeapon()
+        {
+            if (AverageWeaponWait == null)
+            {
+                return Random.value > WeaponRollThreshold;
+            }
+
+            float averageWait = AverageWeaponWait.Value;
+            if (averageWait <= 0f)
+            {
+                return true;
+            }
+
+            // The chance that an event with a constant rate of 1/averageWait falls in this frame.
+            // For an average of 2 s it is about 0.83% in a 1/60 s frame and 1.65% in a 1/30 s
+            // frame, so the average wait is the same at both frame rates.
+            float chance = 1f - Mathf.Exp(-Time.deltaTime / averageWait);
+            return Random.value < chance;
+        }
+
         protected override void OnFellToPlatform(PlatformLevelItem platform)
         {
             base.OnFellToPlatform(platform);
